A bill row carries a due date, a total and an outstanding balance, each amount in the row's own currency and in the base currency. It cannot say how much has been settled, whether the bill is overdue on a given date, by how many days, or how much is overdue. Anyone who needs those answers must work them out from the raw columns, where missing values, the due day itself and credit balances are easy to get wrong. Let the record answer these questions itself, in both currencies, reporting unknown when a needed column is absent. The JSON mapping must not change.

The record today is a plain mapping. The due date sits in Due_At under curo_duedate, the total under curo_amount, the balance under curo_balance, and both amounts have a base currency copy. Nothing relates them to each other. A consumer who wants to know what has been settled, or whether a bill is late, has to combine the columns itself, and the record gives no hint about how to do that safely.

The obvious hand-written check is a balance above zero and a due date earlier than now. It goes wrong in two quiet ways. Comparing instants makes a bill late from the first moment of its due day, if the due date arrives as midnight, which is probably how such a column comes through. Also, a lifted comparison such as null greater than zero yields false in C#, so a row whose balance is missing looks like a row that owes nothing. The header comment says a missing column leaves its property null, so that second case is one the record explicitly allows.

I want the derived values to live next to the columns they come from, as methods and not as properties. A computed property would be picked up by the serializer unless marked otherwise, and it would also show up in the record's generated ToString. The type is used as the type argument of the invoice endpoint and is paired with the invoice table through typeof, so other code may well inspect its properties to learn the columns; I would have to check that. Methods avoid the question, because they add no property and no JSON key.

For the date part, everything rests on the number of days past due. I subtract the calendar date of Due_At from the calendar date of the moment the caller passes in. Each date is taken as written in its own offset, so the due day remains the day the row states and the reference day is the caller's own day. The result is zero on the due day, positive afterwards and negative before it. I keep the negative numbers instead of clamping them, since days left until the due date is useful and a caller can clamp easily. The caller supplies the moment, so nothing reads the clock and the results are repeatable.

For the balance part, HasOpenBalance is true only above zero. Zero means nothing is owed, and a negative balance is a credit, which I do not want to report as overdue. When the balance is absent it returns null, and it uses a pattern match to do so precisely because a direct comparison would collapse null to false.

IsOverdue then joins the two nullable booleans with the single ampersand. On nullable booleans that operator follows three-valued logic: false with unknown is false, and true with unknown is unknown. That is the behaviour I want. A bill with a zero balance is not overdue even if its due date is missing, and a bill not yet due is not overdue even if its balance is missing. Only when the missing column could actually change the answer does the result become null. Returning null whenever either input is absent would be simpler to describe, but it would discard answers that are certain.

Take a bill with a total of 1200.00, a balance of 450.00 and a due date of 2024-03-31T00:00:00Z. Under the present lines a caller gets those three values and nothing more. With the new methods the settled amount is 750.00. Asked at 2024-04-10T09:30:00+02:00, the bill is 10 days past due, IsOverdue is true and the overdue amount is 450.00. Asked at 2024-03-31T15:00:00Z, the days come to 0, IsOverdue is false and the overdue amount is 0, whereas the instant comparison described above would call it late.

Now take the same row without curo_balance, asked on 10 April. The settled amount is null, because lifted subtraction carries the null through. IsPastDue is still true, since the date is known, but HasOpenBalance is null, so IsOverdue and the overdue amount are null as well. If the balance is 0 and the due date is the missing column, IsOverdue is false and the overdue amount is 0.

The amounts keep the pairing that the doc comments already describe, so settled and overdue each get a base currency counterpart. Whether the bill is overdue is decided once, from the balance in the row's own currency, so the two overdue amounts cannot disagree on status. The price is that a row with only the base balance gives null for a bill past its due date, which I think is acceptable and worth stating in the comment. If the bill is overdue but its base balance is missing, the base amount is null instead of falling back to the other currency.

A credit deserves one more look. With a total of -500.00 and a balance of -200.00 the settled amount is -300.00, which keeps the sign of the row and is consistent. I do not force it to be positive. Settled here means only total less balance; the columns do not tell me whether the difference came from a payment or a write-off, so the comment should not claim that it is money received.

Tests should pin the day before, the day of and the day after the due date, including a reference moment with a different offset. They should cover positive, zero and negative balances, and each combination of a missing balance or due date, with particular attention to the cases where one known value settles the answer. One serialization test should confirm that the JSON output has no additional keys. The header and the two amount comments need a few words so that readers know about the derived values and what a null from them means.

@@ -2,6 +2,9 @@
  * Maps a bill row's JSON, keyed by curo_billid, onto an immutable record of dates, amounts and
  * lookups. Every property is nullable, so a column missing from the response leaves its property
  * null instead of failing deserialization.
+ *
+ * Settlement and overdue figures are derived from those columns by methods, not properties, so
+ * they never become JSON keys. They return null when a missing column leaves the answer unknown.
  */
 #nullable enable
 namespace UniversalMigrator.Connectivity.Tornedex;
@@ -19,8 +22,22 @@
 	public DateTimeOffset? Due_At { get => _DueAt; init => _DueAt = value; }
 
 	/// <summary>
+	/// Calendar days from the due date to the date of AsOf: zero on the due day itself, negative
+	/// before it, null without a due date. Each date is read in its own offset.
+	/// </summary>
+	public int? GetDaysPastDue(DateTimeOffset AsOf)
+	=> (AsOf.Date - Due_At?.Date)?.Days;
+
+	/// <summary>
+	/// True from the day after the due date, whatever the balance; null without a due date.
+	/// </summary>
+	public bool? IsPastDue(DateTimeOffset AsOf)
+	=> GetDaysPastDue(AsOf) is { } Days ? Days > 0 : null;
+
+	/// <summary>
 	/// Amounts come in pairs: the plain column holds the row's own currency value, and the _base
-	/// column holds the same amount converted to the organization's base currency.
+	/// column holds the same amount converted to the organization's base currency. The settled and
+	/// overdue amounts derived from them are paired in the same way.
 	/// </summary>
 	readonly decimal? _AmountTotal;
 	[JsonPropertyName("curo_amount")]
@@ -32,7 +49,8 @@
 
 	/// <summary>
 	/// The outstanding balance follows the same pair rule as the total, with curo_balance_base as
-	/// its base currency copy.
+	/// its base currency copy. Above zero it is still owed, at zero the bill is settled, and below
+	/// zero it is a credit.
 	/// </summary>
 	readonly decimal? _AmountOutstanding;
 	[JsonPropertyName("curo_balance")]
@@ -41,6 +59,25 @@
 	readonly decimal? _AmountOutstandingBase;
 	[JsonPropertyName("curo_balance_base")]
 	public decimal? Amount_Outstanding_Base { get => _AmountOutstandingBase; init => _AmountOutstandingBase = value; }
+
+	/// <summary>
+	/// True while something is owed, false for a settled bill or a credit. A missing balance gives
+	/// null, where a plain comparison would give false.
+	/// </summary>
+	public bool? HasOpenBalance()
+	=> Amount_Outstanding is { } Balance ? Balance > 0m : null;
+
+	/// <summary>
+	/// The total less the outstanding balance, or null when either is missing.
+	/// </summary>
+	public decimal? GetAmountSettled()
+	=> Amount_Total - Amount_Outstanding;
+
+	/// <summary>
+	/// The settled amount in the organization's base currency.
+	/// </summary>
+	public decimal? GetAmountSettledBase()
+	=> Amount_Total_Base - Amount_Outstanding_Base;
 
 	readonly string? _Subject;
 	[JsonPropertyName("curo_name")]
@@ -98,6 +135,27 @@
 	public override string? Id { get => base.Id; init => base.Id = value; }
 
 	/// <summary>
+	/// True when the bill has an open balance and is past due. One known false settles the answer
+	/// even if the other column is missing; otherwise a missing column gives null.
+	/// </summary>
+	public bool? IsOverdue(DateTimeOffset AsOf)
+	=> HasOpenBalance() & IsPastDue(AsOf);
+
+	/// <summary>
+	/// The whole outstanding balance when the bill is overdue, zero when it is not, null when that
+	/// is unknown.
+	/// </summary>
+	public decimal? GetAmountOverdue(DateTimeOffset AsOf)
+	=> IsOverdue(AsOf) switch { true => Amount_Outstanding, false => 0m, null => null };
+
+	/// <summary>
+	/// The overdue amount in the organization's base currency. Whether the bill is overdue is still
+	/// decided by the balance in the row's own currency.
+	/// </summary>
+	public decimal? GetAmountOverdueBase(DateTimeOffset AsOf)
+	=> IsOverdue(AsOf) switch { true => Amount_Outstanding_Base, false => 0m, null => null };
+
+	/// <summary>
 	/// Returns the base display unchanged, so no bill field is added to the debugger view.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
